The draw-card animations play at one fixed pace. The flip and every step of the shuffle have their lengths written into the code, so a slower showcase board or a quicker repeat draw means changing the code, and changing it for every board at once.

Let the pace of a card be chosen, both on the prefab and by a board at run time, with the flip and all shuffle steps speeding up or slowing down together. Keep the pace within sensible limits. Cards where nobody sets a pace must play exactly as they do today.

The lengths of a card's animations are literals inside the two coroutines. FlopEffect sets tweenRotation.duration to 0.15f once for each half of the flip. ShuffleShowCor uses 0.35f for the move to the centre, 0.75f for the pause under the centre mask and 0.65f for the curve back home. Nothing outside these methods can influence any of them, so a full shuffle always takes about 1.75 s and a flip about 0.3 s.

That is awkward because the values belong together. Someone who wants a brisker board has to find five literals in two methods and scale each one by hand. If one is missed, the shuffle loses its rhythm, for example a quick gather followed by a pause that suddenly feels long. The result would also apply to every board that uses the card, since the literals are shared by all instances.

The smallest thing that answers the need is a single rate per card, where 1 means the present lengths and 2 means half the time. I keep the present numbers as named base lengths and pass each through one small helper, ScaleTime, which divides by the rate. The proportions between the steps then hold whatever rate is picked, and there is only one place where the arithmetic lives.

The obvious alternative is to expose each length as its own inspector field. That gives more freedom, but it leaves the proportions to whoever fills in the fields, and a board that wants to go faster at run time would have to push four numbers into each card. Scaling Time.timeScale is worse: it reaches far beyond the card, and the tweens may not follow the same clock as WaitForSeconds, which is a property of the tween components I would have to check.

The rate needs two ways in. A serialized field lets it be set on a prefab, and SetAnimationSpeed, which sits beside SetActKey and works in the same manner, lets a board set it after creating the card. The field starts at 1f, and Unity keeps that initial value for prefabs saved without the field, so existing assets need no attention. The board already calls SetActKey on each card it sets up, so that is a natural moment for a board to choose a pace as well.

The rate has to be bounded, because it is a divisor. Zero would give an infinite wait and a negative value a meaningless one. I clamp to the range 0.5 to 3 in the setter and put the same two constants in the Range attribute, so the inspector and the method agree. At 3 a flip half lasts 0.05 s, about three frames at 60 frames per second, and anything shorter hardly reads as a turn. At 0.5 the shuffle takes about 3.5 s, which is as long as I would want a player to wait. The setter clamps quietly instead of throwing, since a slightly wrong pace is no reason to break a draw.

Within one step, the tween and the wait must use the same length, or the next step begins while the card is still travelling. In the shuffle, moveTime already feeds both tweenPosition.duration and the WaitForSeconds after it, so scaling moveTime is enough. In the flip, the wait reads tweenRotation.duration, which follows the scaled value by itself. The mask therefore still drops at the edge-on point, and the face swap stays hidden at any rate.

There is also the question of a rate that changes while an animation is running. If each step computed its length when it began, a flip could turn its first half at one pace and its second at another. I would rather have each animation settle all its lengths at the start: FlopEffect takes one halfTime for both halves, and ShuffleShowCor takes moveTime, showTime and returnTime together. A new rate then counts from the next flip or shuffle. StartCoroutine runs the body up to its first yield straight away, so a board has to set the rate before calling ShuffleShow for that shuffle to use it, and the method's summary says that it does not touch an animation in progress.

Some worked values make this concrete. Under the present lines any card gathers in 0.35 s, pauses for 0.75 s and returns in 0.65 s, whatever the board would like. With the new lines and a rate of 2, the steps become 0.175 s, 0.375 s and 0.325 s, 0.875 s in all, and each half of the flip takes 0.075 s. A request for 10 is held at 3, so the pause becomes 0.25 s and a flip half 0.05 s. With no rate set, each base length is divided by exactly 1, which yields the same float as today.

For callers, the signatures of FlopEffect and ShuffleShow stay as they are, so the board's plain ShuffleShow call keeps compiling and keeps its timing. The flag waitffFlopEffect is still cleared by the finish handler of the second half, so code that waits on it simply waits for less or more time. One consequence is worth knowing: cards given different rates finish their shuffles at different moments. A board that treats the first finish as the end for all cards should give every card the same rate, and how the board counts finishes still has to be checked before anyone mixes them.

Two comments state the timing as absolute seconds, one at the flip and one at the shuffle. They become untrue as soon as the rate is anything but 1, so both need to say that the figures hold at speed 1.

A test should pin the default first: with no rate set, the tween durations read 0.15, 0.35 and 0.65 at their respective steps. Next, with a rate of 2 they read half of that, and with 0 or a negative rate they match a rate of 0.5, with no infinite value anywhere. Last, a rate changed between the two halves of a flip should leave the second half at the same duration as the first, and only the following flip should pick up the new pace.

@@ -26,6 +26,25 @@
 
     const float delay = 0.25f;
 
+    // Step lengths in seconds at speed 1. ScaleTime turns them into the lengths that are played.
+    const float baseFlipHalfTime = 0.15f;
+    const float baseMoveTime = 0.35f;
+    const float baseShowTime = 0.75f;
+    const float baseReturnTime = 0.65f;
+
+    // At the top speed one flip half still lasts 0.05 s, about three frames at 60 fps. At the
+    // lowest speed a whole shuffle takes about 3.5 s.
+    const float minAnimationSpeed = 0.5f;
+    const float maxAnimationSpeed = 3f;
+
+    /// <summary>
+    /// Playback rate shared by the flip and all shuffle steps: 1 plays the base lengths, 2 takes
+    /// half the time.
+    /// </summary>
+    [SerializeField]
+    [Range(minAnimationSpeed, maxAnimationSpeed)]
+    float animationSpeed = 1f;
+
     Vector3 originPos;
     //info: 1.模拟抽奖，发牌效果 2.洗牌效果
     public Action<int, DrawCardShow.AnimateState> OnTweenFinish;
@@ -63,18 +82,38 @@
         m_actKey = actKey;
     }
 
+    /// <summary>
+    /// Sets the playback rate of the flip and the shuffle, held between minAnimationSpeed and
+    /// maxAnimationSpeed. An animation in progress keeps its pace; the next one uses the new rate.
+    /// </summary>
+    public void SetAnimationSpeed(float speed)
+    {
+        animationSpeed = Mathf.Clamp(speed, minAnimationSpeed, maxAnimationSpeed);
+    }
+
+    /// <summary>
+    /// Converts a base step length into the length to play at the current speed.
+    /// </summary>
+    float ScaleTime(float baseTime)
+    {
+        return baseTime / animationSpeed;
+    }
+
     //info: 发牌特效
     public IEnumerator FlopEffect()
     {
         MaskShow(true);
 
-        // Flips in two 0.15 s halves. The first turns from -180 to -90 with the mask on; the mask
-        // is then dropped at the edge-on -90 point, and the second half turns to 0, so the face
-        // swap is hidden.
+        // Flips in two halves of 0.15 s each at speed 1. The first turns from -180 to -90 with the
+        // mask on; the mask is then dropped at the edge-on -90 point, and the second half turns to
+        // 0, so the face swap is hidden. Both halves share one length, so a speed set during the
+        // flip cannot make them uneven.
+        float halfTime = ScaleTime(baseFlipHalfTime);
+
         transform.localEulerAngles = new Vector3(0, -180, 0);
         tweenRotation.from = new Vector3(0, -180, 0);
         tweenRotation.to = new Vector3(0, -90, 0);
-        tweenRotation.duration = 0.15f;
+        tweenRotation.duration = halfTime;
         tweenRotation.ResetToBeginning();
         tweenRotation.PlayForward();
 
@@ -85,7 +124,7 @@
         transform.localEulerAngles = new Vector3(0, -90, 0);
         tweenRotation.from = new Vector3(0, -90, 0);
         tweenRotation.to = Vector3.zero;
-        tweenRotation.duration = 0.15f;
+        tweenRotation.duration = halfTime;
         tweenRotation.ResetToBeginning();
         tweenRotation.PlayForward();
         // The finish handler clears the proxy wait flag when the second half ends. Set replaces
@@ -189,11 +228,16 @@
 
     IEnumerator ShuffleShowCor()
     {
-        // Shuffle timing is 0.35 s to the centre, 0.75 s under the centre mask, then 0.65 s
-        // curving back, about 1.75 s before OnTweenFinish fires.
+        // Shuffle timing at speed 1 is 0.35 s to the centre, 0.75 s under the centre mask, then
+        // 0.65 s curving back, about 1.75 s before OnTweenFinish fires. Other speeds scale all
+        // three steps alike.
         curAnimateState = DrawCardShow.AnimateState.Shuffle;
 
-        float moveTime = 0.35f;
+        // All lengths are settled here, so a speed set during the shuffle waits for the next one.
+        float moveTime = ScaleTime(baseMoveTime);
+        float showTime = ScaleTime(baseShowTime);
+        float returnTime = ScaleTime(baseReturnTime);
+
         tweenPosition.enabled = true;
         tweenPosition.from = originPos;
         tweenPosition.to = Vector3.zero;
@@ -203,7 +247,6 @@
 
         yield return new WaitForSeconds(moveTime);
 
-        float showTime = 0.75f;
         Utility.Show(centerMask);
 
         yield return new WaitForSeconds(showTime);
@@ -218,7 +261,7 @@
 
         tweenCurvePosition.from = Vector3.zero;
         tweenCurvePosition.to = originPos;
-        tweenCurvePosition.duration = 0.65f;
+        tweenCurvePosition.duration = returnTime;
         tweenCurvePosition.ResetToBeginning();
         tweenCurvePosition.PlayForward();
 
